The ERP server settings form accepts anything in the port box as long as it is not blank. Values such as "14e3", "-1" or "70000" pass the input check and are saved like a valid port, although no server can be reached with them. The mistake then only shows up later, away from the form where it was made. Saving should be refused unless the port is a whole number from 1 to 65535. The user should get a message naming the field, and focus should move to that box. Blank fields must be reported exactly as now.

InputCheck is the gate in front of saving, and the only question it asks of a box is whether its trimmed text is empty. That is enough for a database name, where nearly any text may be right. It is not enough for the port, which has a fixed form: a whole number in the TCP range. The header comment describes the same rule, that all five fields are filled, and says trimmed values are then written to the row. So a port that cannot exist goes into the settings as readily as a good one.

Take "70000" in the port box with the other boxes filled. Under the present lines string.IsNullOrEmpty sees a non-empty string, the loop finds nothing to complain about, and InputCheck returns true. Under the new lines the loop passes as before, then IsPort parses 70000, finds it above nPortMax and returns false, so the user gets a message and InputCheck returns false. With " 1433 " the outcome is true both before and after, because the text is trimmed before it is parsed.

The check belongs in InputCheck rather than in the save handler, because this method already owns the pattern of telling the user, focusing the box and returning false. I also considered filtering key presses in the box so that only digits can be typed. That would miss pasted text, would still let 70000 through, and would do nothing about a bad value that is already stored. Checking at save time covers every way the text can get there.

For the parse I want int.TryParse with NumberStyles.None and the invariant culture. The default integer style accepts a leading sign and surrounding whitespace, so "+1433" would count as a port. With None only plain digits get through, which rejects "-1", "+1433", "14e3" and "1,433" before the range is even looked at. A digit string too long for an int makes TryParse return false instead of throwing, so it lands in the same message. This needs System.Globalization among the usings.

The lower bound is 1, not 0, since port 0 does not name anything a client can connect to. Leading zeros still pass: "01433" parses to 1433 and is accepted. I leave the text as typed rather than rewriting it, because the purpose is to stop impossible ports, not to alter what gets stored for ones that are accepted today.

Order matters a little. The port test runs after the loop, so an empty box anywhere is reported first, with the same text as now, and an empty port still gets the "not entered" message rather than the range one. Only when every box holds something does the range message appear. Both cases show the same kind of error box and move focus, so I put those two steps in a small ShowInputError helper; the caption, buttons and icon stay what they are for blank fields. The range message starts with label2, the port's caption, and takes its limits from the constants so that text and check cannot drift apart.

A setting saved earlier with a bad port is not touched just by opening the form. The user probably sees it as stored, and the next save is refused until it is corrected, which is what I want. The preferences form creates this form with no arguments, and the existing settings tests only read its boxes or close it, so neither depends on what saving accepts. The one difference anyone notices is that a save with an impossible port now stops with a message.

Tests should pin the boundaries: "1" and "65535" pass, "0" and "65536" are refused. They should also cover "+1433", "14e3" and a very long digit string as refused, and " 1433 " as accepted. One more case worth having is a bad port together with an empty database name, where the message must be about the empty field. The header comment and the summary on InputCheck both describe the old, narrower rule, so they need to mention the port as well.

@@ -1,11 +1,13 @@
 /*
  * Edits the ERP server connection settings kept in the local option store. The constructor loads
  * the stored row through clDBConnect and shows it, decrypting the password with the class key.
- * Saving checks that all five fields are filled, writes trimmed values and the encrypted password
- * into the loaded row or a new one, and persists the table through setSave_ServerCon.
+ * Saving checks that all five fields are filled and that the port is a whole number from 1 to
+ * 65535, writes trimmed values and the encrypted password into the loaded row or a new one, and
+ * persists the table through setSave_ServerCon.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CableBuilder
@@ -21,6 +23,13 @@
         /// back with this value.
         /// </summary>
         private const string sKey = "<DECRYPTION_KEY>";
+
+        /// <summary>
+        /// Lowest and highest port number that can be saved. 0 is left out because a client cannot
+        /// connect to it.
+        /// </summary>
+        private const int nPortMin = 1;
+        private const int nPortMax = 65535;
 
         private clDBConnect ifdbCon = new clDBConnect();
         /// <summary>
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// 입력하지 않은 항목이 있으면 알리고 false
+        /// 입력하지 않은 항목이 있거나 포트 번호가 올바르지 않으면 알리고 false
         /// </summary>
         private bool InputCheck()
         {
@@ -73,12 +82,34 @@
                 // encrypted below as typed, without trimming.
                 if (string.IsNullOrEmpty(tbs[i].Text.Trim()))
                 {
-                    MessageBox.Show(lbs[i].Text + "는(은) 입력이 되지 않았습니다.", "저장오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tbs[i].Focus();
+                    ShowInputError(tbs[i], lbs[i].Text + "는(은) 입력이 되지 않았습니다.");
                     return false;
                 }
             }
+            // Checked after the loop, so an empty box is always reported before a wrong port.
+            if (!IsPort(tbServerPort.Text.Trim()))
+            {
+                ShowInputError(tbServerPort, label2.Text + "는(은) " + nPortMin + "에서 " + nPortMax + " 사이의 숫자로 입력해야 합니다.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 포트 번호로 쓸 수 있는 값이면 true
+        /// </summary>
+        private static bool IsPort(string sPort)
+        {
+            // NumberStyles.None takes plain digits only, so signs, separators and exponents fail.
+            int nPort;
+            return int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+                && nPort >= nPortMin && nPort <= nPortMax;
+        }
+
+        private static void ShowInputError(TextBox tb, string sMessage)
+        {
+            MessageBox.Show(sMessage, "저장오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tb.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
